The history repository can only give one scaled rate for one date. Anything that needs prices over a period has to call it once per day, and every call repeats the instrument and currency lookups. Callers building charts or period returns have no simple way to get what they need. I want the repository to give, for one symbol, a daily series of scaled rates over a date range, each day carrying the last known price. I also want the relative change of a symbol's rate between two dates. Existing single-date results must stay exactly as they are.

GetHistoricRate does two separate jobs inside one method. First it reads the latest stored Rate on or before the requested date, by sorting on RateDate DESC under a RateDate<= filter. Then it works out what to divide that rate by. The lookup for the divisor reads Module from Instruments. If nothing is found there, it checks Currency2 and treats a known currency code as Forex. For Bonds it divides by 100, and for Forex it reads the Divide column of Currency2. That second job depends only on the symbol and the divideRate flag, not on the date, but it sits in the middle of a single-date method.

So today, a caller who wants a week or a month of prices has to loop over the days and call GetHistoricRate for each one. Each call repeats the History read and also repeats the Instruments and Currency2 lookups, although they give the same answer every time. Nothing in the repository returns a period of prices. The only range read is GetHistoryList, which returns raw History rows: unscaled, only for days that have a stored row, and with no carry-forward over weekends or holidays. A caller that wants a value for every calendar day, for example to line a price up with a daily valuation, has to rebuild the carry-forward rule that GetHistoricRate already applies.

My plan is to pull the divisor logic out into a private helper, GetRateDivisor(symbol, divideRate), and let GetHistoricRate call it. That gives one place that knows the Bonds and Forex scaling rules. The new series method can fetch the divisor once for a symbol and use it for every day. I move the lookup lines into the helper unchanged: the Instruments read, the Currency2 fallback that maps a found code to Modules.Forex, the divide by 100 for Bonds, and Parse.ParseInt on the Divide column for Forex. The only structural difference is that the helper returns 1 straight away when divideRate is false. Today the module lookups still run in that case, but their result is never used, because divide stays 1. Skipping them changes no returned value. GetHistoricRate still returns the null rate unchanged when nothing is stored, and otherwise returns returnRate divided by the divisor, as before.

The new public method, GetHistoricRateSeries(symbol, fromDate, toDate, divideRate = true), returns a SortedDictionary keyed by calendar day. I chose a dictionary of date to decimal rather than a list of History objects for two reasons. The scaled value is not a stored rate, so putting it into a History row would blur the meaning of that row's Rate. And I would also have to depend on the exact type of History.Rate, which this class never assigns itself. The sorted keys give callers the days in order without extra work.

The series is built from two reads. The first is the starting rate, read exactly as GetHistoricRate reads it: the latest Rate with RateDate<= fromDate. That way a range that starts on a Saturday begins with Friday's price. The second is every stored row with RateDate strictly greater than fromDate and up to toDate inclusive, read through TotalBase.FillDataTable, as GetPriceTable already does for the History table. The lower bound is strict because a row dated exactly fromDate is already the starting rate. Duplicate rows for one symbol and date can exist; GetPriceTable merges them with Min and GROUP BY. I do the same, grouping on RateDate and taking Min(Rate), so the choice between duplicates is deterministic and matches what the price grid shows.

I then walk the days from fromDate.Date to toDate.Date. The current rate is replaced when a stored row has a value for that day. Each day gets the current rate divided by the divisor, but only once there is a current rate at all. Days before the first known price are left out, not filled with zero or null. So the result can start later than fromDate, or be empty for a symbol with no history. I use .Date on both bounds in the queries and in the loop, so a time part on the arguments cannot shift which rows are included or add a partial day.

The stored rate for each row is read with Parse.ParseDecimalOrNull on row["Rate"].ToString(). That is the same parser GetHistoricRate applies to the string from GetFieldValue, so numbers are probably interpreted the same way in both paths. A DBNull rate turns into an empty string, probably parses to null, and is then treated like a missing day, so the previous price carries on. RateDate is converted with Convert.ToDateTime and cut to its date part before it is used as a key.

There are several guard cases. A null or empty symbol, or a toDate earlier than fromDate, returns an empty dictionary before any query runs. This matters because an empty symbol would otherwise turn into Symbol='', and a reversed range would make the loop meaningless. The divisor rules are exactly those of GetHistoricRate. Whatever the Divide column gives a Forex symbol, the series divides by the same number, so a single-date call and a series day can never disagree on the divisor.

The second addition is GetRateChange(symbol, fromDate, toDate). It returns (toRate - fromRate) / fromRate, where each rate is the latest one on or before its date. It uses GetHistoricRate with divideRate false on purpose: the divisor is the same for both dates and cancels out of the ratio, so asking for scaled rates would only add lookups. The change is null when either rate is missing or when the starting rate is zero. A zero start has no meaningful relative change, and dividing a decimal by zero would throw.

I considered building the series by calling GetHistoricRate in a loop. That would reuse code in the most obvious way, but it repeats three lookups per day and still adds no duplicate handling. I also considered extending GetHistoryList with scaling. That would change what existing callers of GetHistoryList receive, and it would still give no carry-forward for days without rows. A separate method keeps GetHistoryList, GetHistoricRate and every existing caller unchanged. Callers such as the funds and order code that call GetHistoricRate with divideRate false or true get the same values as now.

Here is a worked example. Take a bond symbol with rows 100 on Friday 2024-03-01 and 102 on Monday 2024-03-04. Today, GetHistoricRate for Saturday 03-02 returns 100 / 100 = 1.00, and the same holds for Sunday. The new series from 03-02 to 03-04 starts with 100, finds the stored row 102 on 03-04, and gives 03-02 → 1.00, 03-03 → 1.00, 03-04 → 1.02. That matches three separate GetHistoricRate calls, but it uses one divisor lookup. GetRateChange from 03-01 to 03-04 reads 100 and 102 unscaled and returns 0.02. A symbol with no rows before 03-05 and a row of 50 on 03-05 gives, for a range from 03-02 to 03-06, only 03-05 and 03-06, each with 50 divided by its divisor.

The file header says the class derives scaled rates. I widen that sentence to mention the daily series and the rate change, so the summary at the top stays true. The header's note that most calls use the HistoryBase, TotalBase or ServiceBase handlers still holds for the new code.

Tests should pin down several things. The series must carry the price forward across days without rows, and must start from a row dated before fromDate. It must leave out days before the first price. A row dated exactly fromDate must be used once and not duplicated. Bonds must be scaled by 100, and Forex by the Divide column. Duplicate rows on a date must resolve to the smaller rate. An empty symbol and a reversed range must each give an empty result. GetRateChange needs cases for a normal rise, a missing end rate and a zero start rate. And GetHistoricRate needs a regression check that it still returns null when there is no history, and still returns the same scaled value for a Bonds symbol, a Forex symbol and any other symbol.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes daily price rows in a History table, keyed by Symbol and RateDate. The class
- * also derives scaled rates and assembles price grids for display or entry. WHERE clauses are
+ * also derives scaled rates, either for one date, as a daily series over a period or as the
+ * change between two dates, and assembles price grids for display or entry. WHERE clauses are
  * built as strings: text values go through SqlQuote and dates through Parse.ParseToDatabaseDate.
  * Most calls use the HistoryBase, TotalBase or ServiceBase handlers on DatabaseHandler.Databases.
  * GetHistoryList instead opens a Dapper connection from CreateConnection. SaveHistory calls
@@ -84,6 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns one scaled rate per calendar day from fromDate to toDate, both inclusive. Each day
+        /// carries the latest rate stored on or before it, scaled the same way as GetHistoricRate.
+        /// Days before the first known rate are left out, so the result may start after fromDate or
+        /// be empty. An empty symbol or a toDate before fromDate returns an empty result.
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> GetHistoricRateSeries(string symbol, DateTime fromDate, DateTime toDate, bool divideRate = true)
+        {
+            SortedDictionary<DateTime, decimal> series = new SortedDictionary<DateTime, decimal>();
+            if (symbol == null || symbol == "" || toDate.Date < fromDate.Date)
+            {
+                return series;
+            }
+            // The starting rate is the latest one on or before fromDate, so a period that begins on
+            // a day without a stored rate still starts with the price in force on that day.
+            decimal? currentRate = Parse.ParseDecimalOrNull(DatabaseHandler.Databases.HistoryBase.GetFieldValue("History","Rate","Symbol='"+SqlQuote(symbol)+"' AND RateDate<="+Parse.ParseToDatabaseDate(fromDate.Date),"","RateDate DESC",""));
+            // Rows dated fromDate are already covered by the starting rate, hence the strict lower
+            // bound. Duplicate rows for one date are merged with Min, as in GetPriceTable.
+            string SelectQuery = "SELECT RateDate,Min(Rate) Rate FROM History WHERE Symbol='" + SqlQuote(symbol) + "' AND RateDate>" + Parse.ParseToDatabaseDate(fromDate.Date) + " AND RateDate<=" + Parse.ParseToDatabaseDate(toDate.Date) + " GROUP BY RateDate ORDER BY RateDate";
+            DataTable rates = DatabaseHandler.Databases.TotalBase.FillDataTable(SelectQuery);
+            Dictionary<DateTime, decimal?> storedRates = new Dictionary<DateTime, decimal?>();
+            foreach (DataRow row in rates.Rows)
+            {
+                storedRates[Convert.ToDateTime(row["RateDate"]).Date] = Parse.ParseDecimalOrNull(row["Rate"].ToString());
+            }
+            int divide = GetRateDivisor(symbol, divideRate);
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                decimal? dayRate;
+                if (storedRates.TryGetValue(day, out dayRate) && dayRate.HasValue)
+                {
+                    currentRate = dayRate;
+                }
+                if (currentRate.HasValue)
+                {
+                    series[day] = currentRate.Value / divide;
+                }
+            }
+            return series;
+        }
+
         public decimal? GetHistoricRate(string symbol, DateTime rateDate, bool divideRate = true)
         {
             // Sorting by RateDate DESC with a RateDate<= filter picks the latest rate on or before
@@ -93,6 +135,20 @@
             {
                 return returnRate;
             }
+            return returnRate / GetRateDivisor(symbol, divideRate);
+        }
+
+        /// <summary>
+        /// Returns the number a stored rate of this symbol is divided by. It is 1 when divideRate is
+        /// false or the symbol is neither a bond nor a currency.
+        /// </summary>
+        private int GetRateDivisor(string symbol, bool divideRate)
+        {
+            int divide = 1;
+            if (!divideRate)
+            {
+                return divide;
+            }
             string module = DatabaseHandler.Databases.TotalBase.GetFieldValue("Instruments","Module","Symbol='"+SqlQuote(symbol)+"'","","","");
             // A symbol missing from Instruments but present as a currency code in Currency2 is
             // treated as a Forex module.
@@ -104,22 +160,18 @@
                     module = Modules.Forex;
                 }
             }
-            int divide = 1;
-            if (divideRate)
-            {
-                // Bond prices are divided by 100; for example, a stored 98.5 is returned as 0.985.
-                if (module==Modules.Bonds)
-                {
-                    divide=100;
-                }
-                if (module==Modules.Forex)
-                {
-                    // For currencies, the divisor comes from the Divide column; for example, a
-                    // Divide of 100 turns a stored 850 into 8.5.
-                    divide=Parse.ParseInt(DatabaseHandler.Databases.ServiceBase.GetFieldValue("Currency2","Divide","Code='"+SqlQuote(symbol)+"'","","",""));
-                }
-            }
-            return returnRate / divide;
+            // Bond prices are divided by 100; for example, a stored 98.5 is returned as 0.985.
+            if (module==Modules.Bonds)
+            {
+                divide=100;
+            }
+            if (module==Modules.Forex)
+            {
+                // For currencies, the divisor comes from the Divide column; for example, a
+                // Divide of 100 turns a stored 850 into 8.5.
+                divide=Parse.ParseInt(DatabaseHandler.Databases.ServiceBase.GetFieldValue("Currency2","Divide","Code='"+SqlQuote(symbol)+"'","","",""));
+            }
+            return divide;
         }
 
         /// <summary>
@@ -299,5 +351,23 @@
             string SQLTxt = String.Format("Symbol='{0}' AND RateDate={1}", SqlQuote(history.Symbol), Parse.ParseToDatabaseDate(history.RateDate));
             return DatabaseHandler.Databases.HistoryBase.DeleteTable("History", SQLTxt);
         }
+
+        /// <summary>
+        /// Returns the relative change of the rate between fromDate and toDate, using the latest
+        /// rate on or before each date; for example, 0.02 for a rise from 100 to 102. Null is
+        /// returned when either rate is missing or the starting rate is zero.
+        /// </summary>
+        public decimal? GetRateChange(string symbol, DateTime fromDate, DateTime toDate)
+        {
+            // The divisor is the same for both dates and cancels out of the ratio, so the stored
+            // rates are used as they are.
+            decimal? fromRate = GetHistoricRate(symbol, fromDate, false);
+            decimal? toRate = GetHistoricRate(symbol, toDate, false);
+            if (!fromRate.HasValue || !toRate.HasValue || fromRate.Value == 0)
+            {
+                return null;
+            }
+            return (toRate.Value - fromRate.Value) / fromRate.Value;
+        }
     }
 }
